The recommended trader panel cuts a trader's coin rate down to a whole number per minute. A trader who earns 1 coin every 90 seconds is offered for gems at "0" per minute, and 7.5 reads as 7. Players are asked to pay for a trader who seems to earn nothing.

Show up to two decimals for rates under ten per minute, and mark a positive rate too small for that as less than 0.01 rather than zero. Whole rates, true zero and rates of ten or more should still read as shortened whole numbers, without losing a coin to arithmetic.

The coin rate on this panel comes from one expression in Init. It takes the trader's earnings for one period, divides by EarnCoinPeriod, multiplies by 60f, casts the result to long and passes that to Converters.ShortenNumberText. The translated "min" suffix follows after a slash. The cast is the cause of the problem: converting to long discards everything after the decimal point, whatever the size of the number.

For a strong trader that hardly matters. The comment's own example, 50 coins over a period of 10, gives 300, and dropping a fraction from a number like that misleads nobody. For a slow trader the fraction is most of the information. With 1 coin over a period of 90, floating-point division gives roughly 0.67 per minute, the cast makes it 0, and the panel says the trader earns nothing. With 5 coins over 40 the rate is 7.5 and the panel says 7. This is an offer with a gem price on it, so a false zero is about the worst thing the line can show.

The order of the arithmetic is a second, smaller weakness. Dividing first produces a quotient that often has no exact binary form, and multiplying it by 60 can land just under the true whole number, which the cast then lowers by one. If both inputs turn out to be integer types it is worse, because the remainder vanishes before the multiplication happens. I have not confirmed those types, so I want a calculation that is right either way: assign the earnings to a double, multiply by 60 first, and divide by the period last. A rate that is mathematically whole then comes out whole for ordinary values.

For display, the obvious alternative is to swap the cast for rounding. That turns 0.67 into 1, which overstates the trader by half, and anything below 0.5 still reads as zero. Another idea is Converters.FloatText, which the accuracy line next to it already uses. I don't know how many decimals it prints or whether it pads whole numbers, and a rate of 6 should not start reading as something longer. The standard "0.##" format has the behaviour I want: up to two decimals, and none when they are not needed.

I also consider switching slow traders to a longer unit, such as coins per hour. That needs a translated unit label, and the only time label used here is "UI_Time_min". A mix of units would also make two offers harder to compare at a glance. Keeping everything per minute leaves the suffix alone and confines the change to the number in front of it.

So the formatting has three outcomes. Rates of ten or more keep going through ShortenNumberText as a truncated long, since a fraction is at most a tenth of the figure there and the shortened form is what players already see. A rate of zero takes the same route, because a trader who truly earns nothing should still read as 0. Between 0.01 and ten, the decimal format applies. Below 0.01 but above zero, two decimals could round back to the very zero I am trying to remove, so the text becomes a less-than sign followed by 0.01.

Worked through with the new arithmetic, 1 coin over 90 is 60 / 90 and shows "0.67". 5 coins over 40 is 300 / 40 and shows "7.5". 1 coin over 7200 is about 0.0083 and shows "<0.01", where today it shows zero. 50 coins over 10 is still 300 and takes the same ShortenNumberText path, and 100 coins over 35 is about 171.4 and still passes 171 to it.

A few edges are worth knowing. A rate such as 9.996 falls under the limit but rounds to "10", which is a fair reading and sits well beside the truncated values above it. The decimal separator follows the player's current culture, as default number formatting does. I add no handling for a period of zero; that would be broken trader data rather than a display matter. The less-than sign sits in a UI Text, where a lone one not forming a known tag should print literally, though a look at the real panel is sensible.

Nothing changes for callers. HUDView shows the panel and then calls Init with the trader, and that signature stays as it is. The gem price text, which an existing test compares with RecommendGem, is set separately from the rate. The comment above the rate needs rewriting, since it describes divide-then-multiply, and the summary at the top should mention that slow rates keep their decimals.

Tests should pin the text before the slash for 0.67, 7.5 and the under-0.01 case, plus a whole rate below ten such as 6, to prove no decimals creep in. A zero rate and the 300 example guard the unchanged paths. A rate of exactly ten is also worth a case, because it belongs to the whole-number side of the limit.

@@ -1,6 +1,7 @@
 /*
  * Offers to hire a recommended trader for gems. Init pauses the user's recommend-trader state,
- * fills the trader's rank, skill, coin rate and accuracy, and shows a 3D render. Buying hires the
+ * fills the trader's rank, skill, coin rate and accuracy, and shows a 3D render. Coin rates under
+ * ten per minute keep their decimals, so a slow trader is not offered as earning 0. Buying hires the
  * trader through UserService, or opens the gem store when the player lacks gems. Rejecting records
  * a "LeaveTransition" action. Close always unpauses the recommend-trader state.
  */
@@ -28,6 +29,16 @@
         public Text BuyCurrencyText;
 
         public UnityEngine.GameObject SkillContainer;
+
+        private const double SecondsPerMinute = 60d;
+
+        // Coin rates from this value up are shown as whole numbers, lower ones with decimals.
+        private const double WholeEarnRateStart = 10d;
+
+        // The lowest coin rate that two decimals can show.
+        private const double LowestShownEarnRate = 0.01d;
+
+        private const string EarnRateFormat = "0.##";
 
         /***********************************************************************/
 
@@ -64,9 +75,7 @@
                 SkillContainer.gameObject.SetActive(false);
             }
 
-            // Converts earnings per period into a per-minute rate: 50 coins over a period of 10
-            // give 50 / 10 × 60 = 300 "/min".
-            EarnCoinText.text = Converters.ShortenNumberText((long)(UserService.GetTraderEarnCoin(UserTrader, true) / UserTrader.Trader.EarnCoinPeriod * 60f)) + '/' + UserService.GetTranslatedNewMessage("UI_Time_min");
+            EarnCoinText.text = FormatEarnRate(GetEarnCoinPerMinute()) + '/' + UserService.GetTranslatedNewMessage("UI_Time_min");
             AccuracyText.text = Converters.FloatText(UserService.GetTraderAccuracy(UserTrader) * 100f) + "%";
 
             BuyCurrencyText.text = Converters.ShortenNumberText(UserTrader.Trader.RecommendGem);
@@ -74,6 +83,32 @@
 
             InvokeCommitDatabase();
             UpdateTranslateText();
+        }
+
+        private double GetEarnCoinPerMinute()
+        {
+            // Converts earnings per period into a per-minute rate: 50 coins over a period of 10
+            // give 50 × 60 / 10 = 300. Dividing last keeps whole rates whole.
+            double earnCoin = UserService.GetTraderEarnCoin(UserTrader, true);
+            return earnCoin * SecondsPerMinute / UserTrader.Trader.EarnCoinPeriod;
+        }
+
+        private static string FormatEarnRate(double perMinute)
+        {
+            // A trader that really earns nothing still reads as 0.
+            if (perMinute >= WholeEarnRateStart || perMinute <= 0d)
+            {
+                return Converters.ShortenNumberText((long)perMinute);
+            }
+
+            // Two decimals could round such a rate to 0, so only its upper limit is shown.
+            if (perMinute < LowestShownEarnRate)
+            {
+                return "<" + LowestShownEarnRate.ToString(EarnRateFormat);
+            }
+
+            // 1 coin over a period of 90 gives "0.67", and a whole rate such as 6 gives "6".
+            return perMinute.ToString(EarnRateFormat);
         }
 
         /***********************************************************************/
